When the Cubot tutorial panel closes, only the logo and the two texts go away. The white background that faded in with them never fades out and is never removed, so it stays on screen over whatever comes next. It also stays attached to the game object after the panel has handed over to the next one.

The panel should close cleanly. The logo and texts should hide first, then the white background should fade out. Only after that should the panel hand over, leaving nothing of itself behind.

The panel goes through three states. In `show`, the white background, the Cubot logo and the two texts all animate in together. `wait` runs a 5.0 s timer on the background alone. In `hide`, only the logo and the two texts animate out; when the product of their three results is non-zero, `Finish` runs. `Finish` destroys those three elements and calls `game.getPanels().changePanel()`. The comment in the `hide` case says it directly: the background plays no hide animation there, and `Finish` does not destroy it.

That is the bug. `whiteBackground` is created in `Start` with `init("Textures/Interface/white_background", 100)`. It fades in with `fadeShow` over 0.8 s and is never touched again after the wait. Take a normal run: the wait timer returns non-zero, the state moves to `hide`, and the logo, text and info animations run (0.6 s, 0.7 s and 0.6 s). Once all three report done, `Finish` fires. At that point the white background is still fully shown at depth 100, and the `Background` component is still on the game object. The game shows this panel with `showPanel("TutoWinCubotPanel", "WinPanel")`, so the next panel probably appears with a full white layer still drawn around or over it. Because the component is never destroyed, each time this panel runs one more `Background` stays behind on the object.

The fix has two halves. The background needs a hide animation, and `Finish` needs to remove it.

For the animation I could simply add a fourth factor to the product in the `hide` case, the way `show` does. All four elements would then fade out together. I prefer to let the content leave first and fade the background afterwards. If the background fades while the texts are still sliding out, the texts briefly float over whatever is underneath, and that reads badly. Letting the background go last matches how the panel should be torn down: the backdrop leaves after the things drawn on it. `tutoWinCubotState` is defined elsewhere and other code may rely on its values, so I do not want to add an enum member for a sub-step. A private boolean on this class, `elementsHidden`, is enough to split the `hide` state into two stages. `Start` sets it to false next to the state initialisation. It only flips to true in the `hide` case, once the three element animations report done.

The first stage of `hide` keeps the current product of the logo, text and info animations unchanged: same names, same animation types, same durations. Only its result changes: instead of calling `Finish`, it sets `elementsHidden`. In the second stage, reached through the `else` branch on later frames, the background runs `anim("hide_winCubePanel", typeAnimGui.fadeHide, 0.8f)`. `Finish` is called when that returns non-zero. I reuse 0.8 s because it is the background's fade-in duration, so the fade-out feels symmetric. The name `hide_winCubePanel` matches the one the other elements use for their hide step. The background has only used `show_winCubePanel` and `wait_winCubePanel` so far, so a new name does not collide with its earlier animations. Animation state is probably kept per element and per name, which is also why the wait on the background works after its show.

For removal, `Finish` calls `Destroy(whiteBackground)`. The other elements go through their own `destroy()` method, whose return value is handed to `Destroy`. This file never calls such a method on `Background`, so I do not assume one exists. The background is a component added with `AddComponent`, and `UnityEngine.Object.Destroy` accepts a component directly, so this removes it from the game object. By the time `Finish` runs, the background has already faded out, so removing it causes no visible pop. The three existing `Destroy` calls and the final `changePanel()` call stay in the same order. The background is destroyed just before `changePanel()`, so the next panel starts with this panel fully gone.

The comment in the `hide` case about the background having no hide animation becomes false and has to be rewritten to describe the two stages. The class summary says the panel "hides itself". I extend it so it also says the content leaves first and the background fades out last. The depth comment in `Start` and the comment on the background-only wait stay true as they are.

Edge cases. In the frame where `elementsHidden` becomes true, the background animation does not start yet because the `else` branch is skipped. It starts on the next frame. That costs one frame and means the two stages never overlap. Also, the element animations are no longer called once `elementsHidden` is set. So if the `GuiSprite` and `Text` animations keep returning non-zero after they end, which is probably what lets `show` use a product, nothing depends on calling them again. The touch lock set in `Start` is left alone; releasing it is probably the job of `changePanel` or of the next panel, and this task does not touch it. The overall timing grows by about 0.8 s: the show, then the 5.0 s wait, then up to 0.7 s for the content to hide, then 0.8 s for the background fade. The user is still locked out of touch during that last fade, which is consistent with the lock covering the whole display.

To pin this down, a test should drive the panel through `Update` until `changePanel` is called. It should check two things: the `Background` component is no longer on the game object, and the background's `fadeHide` ran only after the three element hide animations completed. A second check should confirm that while the content is still hiding, `Finish` has not run and the background is still present.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Panel shown after a level to explain that each finished level earns one Cubot; it fades in,
-/// stays for 5 s, then hides itself.
+/// stays for 5 s, then hides itself: the logo and texts leave first, then the white background
+/// fades out and every element is removed.
 /// </summary>
 [Serializable]
 public class TutoWinCubotPanel : MonoBehaviour {
  
 	private Game game;													// Link to Game's script.	
  	private tutoWinCubotState statePanel;								// Current state of the panel.
+ 	private bool elementsHidden;										// True once the logo and texts have finished hiding.
  	
  	//-- GUI PART
  	
@@ -27,6 +29,7 @@
 		
 		// Init the state.
 		statePanel = tutoWinCubotState.show;
+		elementsHidden = false;
 		
 		// Init the background.
 		whiteBackground = this.gameObject.AddComponent("Background") as Background;
@@ -81,14 +84,20 @@
 				break;
 			// Hide information.
 			case tutoWinCubotState.hide :
-				// The background plays no hide animation here, and Finish does not destroy it.
-				if(
-						// Animation to the logo. 
-						winLogoCubot.anim("hide_winCubePanel", typeAnimGui.fadeHide, 0.6f) *
-						// Animation to the text.
-						winCubotText.anim("hide_winCubePanel", typeAnimGui.slideVerticalHide, 0.7f) *
-						// Animation to the info.
-						winCubotInfo.anim("hide_winCubePanel", typeAnimGui.slideVerticalHide, 0.6f) != 0)
+				// The logo and texts hide first; only once they are all gone does the background
+				// fade out, and the panel finishes when that fade has ended.
+				if(!elementsHidden){
+					if(
+							// Animation to the logo. 
+							winLogoCubot.anim("hide_winCubePanel", typeAnimGui.fadeHide, 0.6f) *
+							// Animation to the text.
+							winCubotText.anim("hide_winCubePanel", typeAnimGui.slideVerticalHide, 0.7f) *
+							// Animation to the info.
+							winCubotInfo.anim("hide_winCubePanel", typeAnimGui.slideVerticalHide, 0.6f) != 0)
+						elementsHidden = true;
+				}
+				// Animation to the background.
+				else if(whiteBackground.anim("hide_winCubePanel", typeAnimGui.fadeHide, 0.8f) != 0)
 					Finish();
 				break;
 		}
@@ -100,6 +109,8 @@
 		Destroy(winLogoCubot.destroy());
 		Destroy(winCubotText.destroy());
 		Destroy(winCubotInfo.destroy());
+		// The background has faded out by now; remove it so nothing of the panel stays behind.
+		Destroy(whiteBackground);
 		
 		game.getPanels().changePanel();
 	}
